The tests that finish a stage check only part of the record saved on going home. The destroyed percentage at the end of the record is never compared with the clear popup. Both replay checks expect all three stars afterwards, so a save that always granted three stars on a replay would pass them. The rewarded video test never looks at the record at all. Please check the percentage after a first clear, cover replays that beat the stored record on both counts, neither, only stars or equal it, and check that doubling gems leaves score and stars as earned. Keep every present check.

The record of a cleared stage is one string joined by '&'. The first-clear test splits it, compares index 1 with the popup's score, then skips two fields and takes four for the stars and their flag. The comment there says a ratio comes last, but Take(4) stops just before it. Nothing reads that last field, so the test leaves it open whether the saved percentage is the one the player saw.

The effect is easy to show with values. Take a saved string ending in 6630, 1, 1, 0, 0 and then 0.0, while the popup shows 78.6%. Under the present lines the score matches, the four fields taken match, and the test passes. Once the last field is parsed and compared with the popup's value to one decimal, 78.6 against 0.0 fails. With 78.6 saved it passes as before.

The replay test has a different gap. Its two halves start from different records, 10 points with three stars and 20000 points with two, yet both expect 1, 1, 1, 1 after the score. In the first half the old stars win, in the second the new run earns all three. A save that wrote three stars and the flag on every replay would satisfy both sets of record fields, although the comments describe keeping the better of each.

The first half already gives me a run I can lean on: its comments say the seeded run scores 6630 and destroys 78.6%, worth two stars. That is the useful middle value, since two stars can beat a record, lose to it or equal it. I keep the same touch, the same 33 second wait and the same click, so those numbers should hold for new cases that differ only in the stored record.

Four stored records cover what is missing. With 10 points and one star, the run wins on both and the record becomes 6630 with 1, 1, 0. With 20000 points and three stars it wins on neither, and everything stays. With 20000 points and one star only the stars rise, to two. With 6630 points and two stars nothing should move. In three of these the flag for all three stars must be 0, which neither present replay asks for.

The star total needs the same care. I start it at 5 in each new case and expect 5 plus the stars gained: 1, 0, 1 and 0 in that order. A save that added the run's full two stars would give 7 where 6 is right, and also 7 in the equal case where 5 is right. Starting from a total larger than the stored stars also resembles a player who has stars from other stages.

I make these a theory with one case per record instead of a third and fourth half in the existing test. The second half there runs after the first and gets a different outcome, 100% instead of 78.6%, without issuing its own touch. Chaining more runs would make each expected score depend on everything before it. Separate cases probably begin from the same fresh state the facts rely on, and a failure then names the record that broke.

Adding more cases with Skip and Take would repeat the field layout in many places, so I give the record a small type with named fields. Its constructor is the only place that knows the order. It also requires exactly seven fields, which is what the comment describes and what the stored samples hold. If no record was saved, an empty string splits into one field, and the failure reads as one against seven rather than an index error.

I keep score, stars and flag as strings inside that type. The present assertions compare text, so turning them into integers would quietly accept forms such as "01" that are rejected now. Only the ratio becomes a number, because it is compared with a tolerance. The shared check turns the expected stars into "1" and "0" and derives the flag from their sum, exactly as the first-clear test does.

The first field stays unchecked, as the present comment admits. The stored samples put a date there, but the tests do not say when it is refreshed or in exactly which form it is written, and an assertion on it would be a guess. For the same reason the replay cases do not assert the ratio: whether a replay keeps the better percentage or the latest one is not settled by anything in these checks.

The replay setup has its own duplication: the stored string is written, then beforeScore and beforeStar are typed by hand to agree with it. With six records that invites a mismatch, and a wrong beforeStar would make the expected total wrong too. I derive both from the parsed record just before loading the stage. For the first existing half that gives 10 and 3, for the second 20000 and 2, the same values as today. The star total stays in each test, because the second half deliberately carries over the 3 left by the first.

The rewarded video test is the other place where a stage is cleared and left through Home. It proves the gems double, but a reward that also doubled the score or stars in the record would go unnoticed. I read the score and percentage from the popup after the video, then compare the stage 1-2 record with them after Home. I also set beforeScore and beforeStar to 0 first, as the first-clear test does, so the case is plainly a first clear.

That test needs the star thresholds as well, so the rule of 50, 70 and 90 percent moves into one helper shared with the first-clear test. The comparison stays greater-or-equal: 78.6 gives 1, 1, 0 both before and after, and exactly 70 still earns the second star. The sum, the third-rank check and the label check in the first test keep working on the same integer array.

Two assumptions still have to be checked when this runs. The stage 1-2 record is probably stored under its title the way "STAGE 1-1" is, and its score label has probably settled by the time the video is clicked. The ratio comparison likewise assumes the record holds a percentage on the same scale as the popup, which the stored samples such as 95.0 support. All the present expectations stay: both replays still check score, stars, flag and total, and the gem checks around the relaunch are untouched.

@@ -56,6 +56,53 @@
 
 	static ItemManager Items { get { return Engine.FindAll<ItemManager>()[0]; } }
 
+	// A stage record as PlayerPrefs keeps it under the stage's title. It splits on '&' into a first
+	// field left unchecked, the score, the three stars, a 1 or 0 for all three, then the ratio.
+	class StageRecord
+	{
+		public readonly string score;
+		public readonly string[] stars;
+		public readonly string allStars;
+		public readonly float ratio;
+
+		public StageRecord(string saved)
+		{
+			string[] fields = saved.Split('&');
+			Assert.Equal(7, fields.Length);
+			score = fields[1];
+			stars = fields.Skip(2).Take(3).ToArray();
+			allStars = fields[5];
+			ratio = float.Parse(fields[6]);
+		}
+	}
+
+	static StageRecord SavedRecord(string title) { return new StageRecord(PlayerPrefs.GetString(title)); }
+
+	// One star each at 50, 70 and 90 percent destroyed: 78.6 gives {1, 1, 0}, two stars.
+	static int[] StarsFor(float ratio)
+	{
+		return new[] { 50f, 70f, 90f }.Select(limit => ratio >= limit ? 1 : 0).ToArray();
+	}
+
+	// The score and stars are compared as the text the record holds; the flag has to agree with the
+	// stars.
+	static void CheckRecord(StageRecord record, string score, params int[] stars)
+	{
+		Assert.Equal(score, record.score);
+		Assert.Equal(stars.Select(n => n.ToString()).ToArray(), record.stars);
+		Assert.Equal(stars.Sum() == 3 ? "1" : "0", record.allStars);
+	}
+
+	// Replays stage 1-1 with this record stored and the before values that belong to it.
+	void StageWithRecord(string saved)
+	{
+		StageRecord before = new StageRecord(saved);
+		PlayerPrefs.SetString("STAGE 1-1", saved);
+		ProjectData.beforeScore = int.Parse(before.score);
+		ProjectData.beforeStar = before.stars.Count(s => s == "1");
+		Stage(2);
+	}
+
 	[Fact]
 	public void NormalStagePlaysFromIntroToClearThenHomeSavesTheRecord()
 	{
@@ -75,8 +122,7 @@
 		Assert.True(Active("PopupGameClear"));
 		Assert.True(Active("EffectNewRecord"));
 		float ratio = float.Parse(Text("PopupGameClear/Label_DestroyEnemy").TrimEnd('%'));
-		// One star each at 50, 70 and 90 percent destroyed: 78.6 gives {1, 1, 0}, two stars.
-		int[] stars = { ratio >= 50 ? 1 : 0, ratio >= 70 ? 1 : 0, ratio >= 90 ? 1 : 0 };
+		int[] stars = StarsFor(ratio);
 		Assert.True(stars.Sum() >= 2);
 		Assert.Equal(stars[2] == 1, Active("PopupGameClear/rank3"));
 		Assert.Equal("x " + stars.Sum(), Text("PopupGameClear/Label_AddScore").Split('\n')[0]);
@@ -90,11 +136,10 @@
 		string score = Text("PopupGameClear/Label_Score").Replace(",", "");
 		Play("click PopupGameClear/ButtonHome", "wait 1");
 		Assert.Equal("2_Lobby", Engine.loadedScene);
-		string[] record = PlayerPrefs.GetString("STAGE 1-1").Split('&');
-		Assert.Equal(score, record[1]);
-		// The record splits on '&' into a first field left unchecked, the score, the three stars,
-		// a 1 or 0 for all three, then the ratio.
-		Assert.Equal(stars.Select(n => n.ToString()).Concat(new[] { stars.Sum() == 3 ? "1" : "0" }), record.Skip(2).Take(4));
+		StageRecord record = SavedRecord("STAGE 1-1");
+		CheckRecord(record, score, stars);
+		// The record keeps the percentage the clear popup showed.
+		Assert.Equal(ratio, record.ratio, 1);
 		Assert.Equal(starSum + stars.Sum(), ProjectData.starSum);
 		Assert.Equal(gems + got, ProjectData.gemSum);
 		// AdMobManager.CheckAdmobValue was asked: one more game counted, or the interstitial shown.
@@ -105,28 +150,40 @@
 	public void AReplayKeepsTheBestScoreAndTheBestStarsOfTheRecord()
 	{
 		// Fewer stars (78.6%: two) for a higher score: the three stars stay, and so does the total.
-		PlayerPrefs.SetString("STAGE 1-1", "2026.12.01&10&1&1&1&1&95.0");
-		ProjectData.beforeScore = 10;
-		ProjectData.beforeStar = 3;
 		ProjectData.starSum = 3;
-		Stage(2);
+		StageWithRecord("2026.12.01&10&1&1&1&1&95.0");
 		// 33 seconds carries the stage through to its clear popup.
 		Play("press TouchPad 540 500", "wait 33", "click PopupGameClear/ButtonHome", "wait 1");
 		// The seeded run scores 6630, above the stored 10, so the score is replaced while the
 		// stored three stars stay.
-		Assert.Equal(new[] { "6630", "1", "1", "1", "1" }, PlayerPrefs.GetString("STAGE 1-1").Split('&').Skip(1).Take(5));
+		CheckRecord(SavedRecord("STAGE 1-1"), "6630", 1, 1, 1);
 		Assert.Equal(3, ProjectData.starSum);
 
 		// More stars (100%: three) for a lower score: the score stays.
-		PlayerPrefs.SetString("STAGE 1-1", "2026.12.01&20000&1&1&0&0&80.0");
-		ProjectData.beforeScore = 20000;
-		ProjectData.beforeStar = 2;
-		Stage(2);
+		StageWithRecord("2026.12.01&20000&1&1&0&0&80.0");
 		Play("wait 33", "click PopupGameClear/ButtonHome", "wait 1");
-		Assert.Equal(new[] { "20000", "1", "1", "1", "1" }, PlayerPrefs.GetString("STAGE 1-1").Split('&').Skip(1).Take(5));
+		CheckRecord(SavedRecord("STAGE 1-1"), "20000", 1, 1, 1);
 		// The stored record had two stars and this run earns three, so the star total rises by
 		// one: 3 + 1 = 4.
 		Assert.Equal(4, ProjectData.starSum);
+	}
+
+	// The seeded run (6630 points, 78.6%: two stars) against a record it beats on both counts, on
+	// neither, only on stars, and one it equals.
+	[Theory]
+	[InlineData("2026.12.01&10&1&0&0&0&50.0", "6630", new[] { 1, 1, 0 }, 1)]
+	[InlineData("2026.12.01&20000&1&1&1&1&95.0", "20000", new[] { 1, 1, 1 }, 0)]
+	[InlineData("2026.12.01&20000&1&0&0&0&50.0", "20000", new[] { 1, 1, 0 }, 1)]
+	[InlineData("2026.12.01&6630&1&1&0&0&78.6", "6630", new[] { 1, 1, 0 }, 0)]
+	public void AReplayRaisesOnlyWhatItBeatsInTheRecord(string saved, string score, int[] stars, int gained)
+	{
+		// Five stars in all, so some of them come from other stages.
+		ProjectData.starSum = 5;
+		StageWithRecord(saved);
+		Play("press TouchPad 540 500", "wait 33", "click PopupGameClear/ButtonHome", "wait 1");
+		CheckRecord(SavedRecord("STAGE 1-1"), score, stars);
+		// Only stars the record did not hold yet join the total.
+		Assert.Equal(5 + gained, ProjectData.starSum);
 	}
 
 	static PlayerController Player { get { return Engine.FindAll<PlayerController>()[0]; } }
@@ -551,6 +608,9 @@
 	public void RewardedVideoAtTheResultDoublesTheGemsSaved()
 	{
 		int gems = ProjectData.gemSum;
+		// A first clear, so the record saved at the end is this run's own.
+		ProjectData.beforeScore = 0;
+		ProjectData.beforeStar = 0;
 		// Stage 1-2's item wave comes in at x -10: its gems, not stones.
 		Stage(1, 1, 2);
 		// A touch at x 360 brings the fighter to the item wave's side.
@@ -562,9 +622,15 @@
 		Assert.True(Active("PopupGameClear/effectDoubleGem"));
 		// The rewarded video doubles the caught gems on the label and disables its own button.
 		Assert.Equal(caught * 2 + "[666666]/5", Text("PopupGameClear/Label_GetGem"));
+		string score = Text("PopupGameClear/Label_Score").Replace(",", "");
+		float ratio = float.Parse(Text("PopupGameClear/Label_DestroyEnemy").TrimEnd('%'));
 		Play("click PopupGameClear/ButtonHome", "wait 1");
 		Assert.Equal(gems + caught * 2, ProjectData.gemSum);
-		// GameManager saved them under the key SetupData reads on the next launch.
+		// Only the gems double: the record holds the score and stars the run earned.
+		StageRecord record = SavedRecord("STAGE 1-2");
+		CheckRecord(record, score, StarsFor(ratio));
+		Assert.Equal(ratio, record.ratio, 1);
+		// GameManager saved the gems under the key SetupData reads on the next launch.
 		Relaunch();
 		Assert.Equal(gems + caught * 2, ProjectData.gemSum);
 	}
